The batch entry sent for a sample can give a unit and a digits setting for each custom injection variable. Both are collected while the entry is read and then dropped: only the name, type and value of a variable survive. Code that wants to show or check such a value cannot tell which unit it is in or how many digits it was meant to carry. Make both available from the sample preflight for a variable given by its name, with digits as a number. A digits text that is not a plain whole number must not disturb the reading. Everything the sample exposes today stays as it is.

The loop over the custom variables declares five locals for each child: name, value, type, unit and digits. At the end of the pass it builds a CustomVariable from name, type and value, adds that to m_CustomInjectionVariables and moves on. The unit and digits locals go out of scope there. Whatever the entry says about them is gone once the constructor returns, and nothing in the object records that it was ever present.

That matters because a bare value is ambiguous. If a variable arrives with the value 2.5, the unit mL and the digits 2, the list afterwards says only that its value is 2.5. Code that wants to print it in a message, or check it against a limit expressed in some unit, has to guess. The information is already in the entry, so the need is to keep it rather than to ask the sender for more.

The most obvious place for the two settings would be the variable object itself. The constructor used here takes three arguments, and I would have to widen that class, and probably ICustomVariable with it, to carry more. Both are likely shared well beyond sample preflighting, so I prefer not to touch them. Deriving a richer variable class has a similar drawback: it depends on the base being open for that, which still has to be checked, and readers of the list would need a cast.

So I keep the settings in the sample preflight, next to the list. A small private class, CustomVariableFormat, holds one unit and one digits setting, and a dictionary maps a variable name to it. Two internal methods, GetCustomInjectionVariableUnit and GetCustomInjectionVariableDigits, answer by name. The contents of the existing list do not change: the same CustomVariable is built from the same three arguments and added in the same place.

I considered a second list running in step with the first, looked up by position. The trouble is that the CustomInjectionVariables property returns the stored list itself, so any reader can insert or remove entries, and from then on the positions would no longer match. Keying on the variable object avoids that, but leans on how CustomVariable defines equality, which I would have to check. The name is plain text, it is what a person would ask for, and it stays valid whatever happens to the list.

Names bring one question of their own: the same name could occur twice. The list accepts that today and keeps both entries, and it must go on doing so. A plain Add on the dictionary would throw on the second occurrence, and since exceptions during parsing are swallowed and end the reading, any variables after the repeated one would silently vanish. I therefore test for the key first and let the first element count. The list still receives every entry.

Digits deserves more thought than unit. Today it is held as text and never interpreted, so any content at all is harmless. A caller who wants to format a value needs a number, so I convert it once, while reading, and store a nullable int. That spares each caller from parsing the text again, perhaps with a different culture or a different idea of what to do with a blank.

The conversion must not use int.Parse the way other numbers in this kind of code often are. A blank or odd Digits text would then throw, the reading would stop, and a variable that is listed today would go missing. ParseDigits uses int.TryParse with the invariant culture and gives null when the text does not fit. A bad setting costs only itself, and the value that follows it in the loop is still read.

I also restrict what counts as a number. Surrounding white space is allowed, because XML text is easily indented, but a sign is not: a negative count of digits has no sensible meaning, and passing one on would only move the failure into the caller's formatting. Texts such as -1, 2.0 or auto therefore all end up as null, as does a number too large for an int.

Take a child with the name Dilution, the unit mL, the digits 2 and the value 2.5. Under the present lines the result is one CustomVariable built from Dilution, its type and 2.5, and the strings mL and 2 are discarded. Under the new lines the same CustomVariable is added, and in addition asking for the unit of Dilution gives mL and asking for its digits gives the number 2.

Now take a child named Comment2 with no Unit element and the digits text auto. At present its digits local becomes auto and is thrown away, and the variable is listed. Afterwards the variable is listed just the same, its unit is an empty string and its digits are null. A name that was never read, say Missing, gives null for both. The unit thus separates a known variable without a unit from an unknown one, while the digits answer does not, and the method comments say so.

The dictionary is created with the object instead of inside the parsing, so the two methods work even when the custom variable list is absent or the reading stopped before reaching it; they simply find nothing. An entry is recorded only after its variable has been added to the list. If building a CustomVariable fails, there is no stray format for a variable that the list lacks. Lookup compares names exactly, case included, and I state that rather than invent a looser rule.

Two comments need attention besides the code. The one in the loop says that a missing child element leaves an empty string or the zero value of CustomVariableType, and that stops being complete once digits starts out as null. The header should also mention that the two settings are kept. The new methods sit outside the ISamplePreflight region because they are not part of that interface. Drivers work with samples through args.SamplePreflight, probably typed as the interface, so offering this to them would be a separate decision about the contract.

Tests should build a sample from an entry with several custom variables and pin these points: unit and digits come back for a fully described variable; a missing Unit gives an empty string; missing, blank, signed and non-numeric Digits give null while that variable and the ones after it remain in the list; a repeated name keeps both list entries and answers with the first element's settings; an unknown name gives null. One more test without the CustomInjectionVariables element should show that the list property is still null and both lookups return null.

@@ -3,6 +3,8 @@
  * read-only properties. Fields are filled in order from child elements of the same names, then
  * from an optional CustomInjectionVariables list. Any exception during parsing is swallowed.
  * Fields read before a failure keep their values, and the rest stay at their defaults.
+ * The unit and digits of each custom variable are kept as well, and two methods look them up by
+ * variable name.
  */
 using Mivotor.Torrerix.Symbols;
 using System.Xml;
@@ -29,6 +31,12 @@
     /// so readers of the property must allow for null.
     /// </summary>
     private List<ICustomVariable> m_CustomInjectionVariables;
+    /// <summary>
+    /// Unit and digits by variable name, compared exactly. Never null, and empty when no
+    /// CustomVariable element was read. When a name occurs more than once, its first element counts.
+    /// </summary>
+    private readonly Dictionary<string, CustomVariableFormat> m_CustomVariableFormats =
+      new Dictionary<string, CustomVariableFormat>();
 
     // ************************************************************
     internal SamplePreflight(DDK ddk, XmlNode entryNode)
@@ -84,12 +92,12 @@
 
           foreach (XmlNode node in nodes)
           {
-            // A child element that is missing leaves its default, which is an empty string or the
-            // zero value of CustomVariableType.
+            // A child element that is missing leaves its default, which is an empty string, the
+            // zero value of CustomVariableType, or null for the digits.
             string name = string.Empty, value = string.Empty;
             CustomVariableType type = new CustomVariableType();
             string unit = string.Empty;
-            string digits = string.Empty;
+            int? digits = null;
 
             XmlNode nameNode = node.SelectSingleNode("Name");
             if (nameNode != null)
@@ -112,7 +120,7 @@
             XmlNode digitsNode = node.SelectSingleNode("Digits");
             if (digitsNode != null)
             {
-              digits = digitsNode.InnerText;
+              digits = ParseDigits(digitsNode.InnerText);
             }
 
             XmlNode valueNode = node.SelectSingleNode("Value");
@@ -123,6 +131,13 @@
 
             CustomVariable customVariable = new CustomVariable(name, type, value);
             m_CustomInjectionVariables.Add(customVariable);
+
+            // The list keeps every entry, also when a name is repeated. Adding the same key twice
+            // would throw and end the reading, so only the first element of a name is recorded.
+            if (!m_CustomVariableFormats.ContainsKey(name))
+            {
+              m_CustomVariableFormats.Add(name, new CustomVariableFormat(unit, digits));
+            }
           }
         }
       }
@@ -157,6 +172,70 @@
     /// </summary>
     public List<ICustomVariable> CustomInjectionVariables { get { return m_CustomInjectionVariables; } }
 
+    #endregion
+
+    #region Custom variable format
+    /// <summary>
+    /// Returns the unit of the custom injection variable with the given name. The result is an empty
+    /// string when the variable has no unit, and null when no variable of that name was read.
+    /// </summary>
+    internal string GetCustomInjectionVariableUnit(string variableName)
+    {
+      CustomVariableFormat format;
+      if (!m_CustomVariableFormats.TryGetValue(variableName, out format))
+      {
+        return null;
+      }
+      return format.Unit;
+    }
+
+    /// <summary>
+    /// Returns the digits of the custom injection variable with the given name. The result is null
+    /// when the variable has no usable digits, and also when no variable of that name was read.
+    /// </summary>
+    internal int? GetCustomInjectionVariableDigits(string variableName)
+    {
+      CustomVariableFormat format;
+      if (!m_CustomVariableFormats.TryGetValue(variableName, out format))
+      {
+        return null;
+      }
+      return format.Digits;
+    }
+
+    /// <summary>
+    /// Converts a Digits text to a number. Gives null instead of throwing when the text is not a
+    /// whole number without sign, so that a bad text does not end the reading of the sample.
+    /// </summary>
+    private static int? ParseDigits(string text)
+    {
+      const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+      int digits;
+      if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out digits))
+      {
+        return null;
+      }
+      return digits;
+    }
+
+    /// <summary>
+    /// Unit and digits of one custom injection variable.
+    /// </summary>
+    private class CustomVariableFormat
+    {
+      private readonly string m_Unit;
+      private readonly int? m_Digits;
+
+      internal CustomVariableFormat(string unit, int? digits)
+      {
+        m_Unit = unit;
+        m_Digits = digits;
+      }
+
+      internal string Unit { get { return m_Unit; } }
+
+      internal int? Digits { get { return m_Digits; } }
+    }
     #endregion
   }
 }
